The FormaConnected dump command leaves the user guessing. Nothing confirms that an export was written, and nothing is said when the service is missing. Every document is offered the same file name. If collecting the info or writing the file fails, an export already at that path has been emptied.

Each run should end with a clear message: written and where, nothing to dump, service missing, or failed and why. Only cancelling stays silent. An empty dump should produce no file. The suggested name should identify the document, and an earlier export must survive a failed run.

The core of the problem is an ordering mistake in ExecuteCommand. Once the save dialog is confirmed, the code opens a StreamWriter on the chosen path with append set to false, and only then calls GetDumpedScenarioInfoMap as the argument to Write. Opening the writer truncates whatever is there. By the time the service is asked for its data, the previous export at that path has already lost its content.

The second problem is silence. The present comment says that without the FormaConnected UI service the command does nothing and shows no dialog, and the code does exactly that. A successful export is just as quiet: the writer is disposed and the method ends. From the user's side, a missing service and a command that failed to start look the same. The only way to confirm a good export is to go and find the file.

The third problem is the suggested name, which is the constant ExportFormaConnected.json. Somebody who dumps two models into one folder and accepts the suggestion both times is steered straight at the first export. That makes the truncation more likely to hurt, so I treat the name as part of the same job rather than as a cosmetic extra.

I collect the dump into a string before the save dialog even appears. This fixes the ordering and also means nobody is asked to pick a location for data that cannot be produced. The price is that a user who cancels has paid for a collection that is thrown away. For a debug command I think that is fair, and cancelling still writes nothing and still shows no message.

I do not want to assume the return type of GetDumpedScenarioInfoMap. Today it is handed directly to a TextWriter's Write, which accepts strings and objects alike. It is probably a string, but passing it to a StringWriter's Write keeps the same overload choice and the same text conversion whatever the type is. A null result simply becomes an empty string, which the next check picks up.

An empty or whitespace-only dump needs its own decision. The present code would create a .json file with no JSON in it, which is not something a reader of the file can parse. I report that there is nothing to dump and stop before the dialog. A dump such as {} is not blank, so it is still exported as it is; I do not try to judge content beyond that.

Collecting first protects the old file from a failing service but not from a failing disk. If the volume fills up halfway through a direct write, the earlier export is still gone. So the text goes to a randomly named file in the same folder, and that file takes the target's place only after its writer has been closed. Being in the same folder keeps both files on one volume, which File.Replace needs. File.Move covers the case where the target does not exist yet.

This has a cost worth stating. The user now needs the right to create a file in the folder, not only to modify the existing one, and a file system that does not support replacement would produce a failure message. The alternative, writing directly and warning that the file may be damaged, is simpler but gives up the guarantee I care about most. The finally block deletes the temporary file, and after a successful replace or move there is nothing left for it to delete, so File.Delete passes quietly.

Error handling differs between the two steps on purpose. I cannot know which exceptions the service raises, so collection catches Exception and shows its message. Writing has well-known failure types, so I catch only IOException and UnauthorizedAccessException, which cover a locked target, a full disk, a missing folder and a protected file. Anything else there would point to a programming error and should keep surfacing as it does now.

For the name, I build on the document's title and keep the familiar prefix. The title can carry the model extension, so I cut that suffix, ignoring case. Path.GetFileNameWithoutExtension looks tempting but would damage titles that contain a dot of their own. Characters that are not allowed in file names become underscores, since a title need not always be a valid file name.

Two titles show the effect. With a title of Tower.rvt the present line suggests ExportFormaConnected.json, and the new one suggests ExportFormaConnected_Tower.json. With a title of Tower v1.2 the present suggestion is again ExportFormaConnected.json, while the new one is ExportFormaConnected_Tower v1.2.json, with the version number intact. Now take a target that already holds a good export while the service throws: today the writer has already cleared the file and the exception leaves ExecuteCommand. Afterwards the user sees the reason, no save dialog opens, and the old export is untouched.

The message dialog goes into CommandHandlerBase as a protected static helper, next to the CanExecuteCommand default. Telling the user how a command ended is a concern of command handlers in general, and keeping it there leaves the dump handler with only its own texts. Nothing calls it automatically, so other handlers behave as before unless they choose to use it. The base class summary lists what the class provides, so it has to mention this too. The dialog uses TaskDialog from the Revit UI library that the file already imports, with a warning icon for everything except a completed export.

What other code relies on stays in place. The application class creates the dump handler with its parameterless constructor and holds it as a CommandHandlerBase, and neither the constructor nor the type relationship is touched. The command id keeps its value. The output remains UTF-8 through Encoding.UTF8, so a file that is written carries the same text as today. The comments about the silent service case and about overwriting directly both become false, so they are reworded.

Tests should pin down the file handling first: a fresh path ends up holding exactly the dump, an existing file is fully replaced even by shorter text, and a locked target keeps its old content with no stray temporary file beside it. Then the naming, with an upper-case extension, an inner dot and an invalid character. The messages depend on a running host, so they probably need a manual pass: service missing, collection failing, empty dump, write refused, success, and a cancelled dialog that stays quiet.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// An base class of command handler. It provides the base functionality
-  /// to register/unregister the command handler.
+  /// to register/unregister the command handler, and to report the outcome of a
+  /// command to the user.
   /// </summary>
   public abstract class CommandHandlerBase
   {
@@ -109,6 +110,25 @@
     protected virtual bool CanExecuteCommand(UIApplication uiApp) => true;
 
     /// <summary>
+    /// Tell the user how a command ended.
+    /// </summary>
+    /// <param name="title">Title of the dialog</param>
+    /// <param name="instruction">One line summary of the outcome</param>
+    /// <param name="content">Details of the outcome</param>
+    /// <param name="succeeded">False to mark the dialog as a warning</param>
+    protected static void ReportOutcome(string title, string instruction, string content, bool succeeded)
+    {
+      var dialog = new TaskDialog(title)
+      {
+        MainInstruction = instruction,
+        MainContent = content,
+        CommonButtons = TaskDialogCommonButtons.Close,
+        MainIcon = succeeded ? TaskDialogIcon.TaskDialogIconInformation : TaskDialogIcon.TaskDialogIconWarning
+      };
+      dialog.Show();
+    }
+
+    /// <summary>
     /// RevitCommandId associated with this command handler.
     /// </summary>
     private RevitCommandId m_revitCommand;
@@ -116,11 +136,15 @@
   }
 
   /// <summary>
-  /// Handle the retrieval and dumping of the FormaConnected info for current document
+  /// Handle the retrieval and dumping of the FormaConnected info for current document.
+  /// Every run ends with a message to the user, unless the save dialog is cancelled.
   /// </summary>
   public class DumpFormaConnectedCommandHandler : CommandHandlerBase
   {
     private static readonly string REVIT_COMMAND_ID = "ID_DEBUG_DUMP_FORMA_CONNECTED";
+    private static readonly string DIALOG_TITLE = "Dump FormaConnected";
+    private static readonly string DUMP_FILE_PREFIX = "ExportFormaConnected";
+    private static readonly string REVIT_FILE_EXTENSION = ".rvt";
     /// <summary>
     /// Never read or written by the code here; it stays InvalidElementId.
     /// </summary>
@@ -147,6 +171,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Suggest a file name that tells which document the dump was taken from.
+    /// </summary>
+    private static string BuildInitialFileName(Document document)
+    {
+      string title = document.Title;
+      // The title can carry the model extension. Only that suffix is cut, because a title such
+      // as "Tower v1.2" has a dot of its own.
+      if (title.EndsWith(REVIT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+      {
+        title = title.Substring(0, title.Length - REVIT_FILE_EXTENSION.Length);
+      }
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+      {
+        title = title.Replace(invalidChar, '_');
+      }
+      return DUMP_FILE_PREFIX + "_" + title + ".json";
+    }
+
+    /// <summary>
+    /// Collect the FormaConnected info, ask for a location and write the info there
+    /// </summary>
     protected override void ExecuteCommand(UIApplication uiApp)
     {
       var document = uiApp.ActiveUIDocument?.Document;
@@ -154,21 +200,82 @@
       {
         return;
       }
-      // Without the FormaConnected UI service the command does nothing and shows no dialog.
+      // Without the FormaConnected UI service nothing can be dumped, and the user is told so.
       var formaConnectedUiService = document.Application.GetInternalExtendedApiService<IFormaConnectedUIProvider>();
       if (formaConnectedUiService != null)
       {
+        string dump;
+        // The info is collected before a file is chosen, so a failure here cannot harm an
+        // earlier export.
+        try
+        {
+          using StringWriter buffer = new StringWriter();
+          buffer.Write(formaConnectedUiService.GetDumpedScenarioInfoMap());
+          dump = buffer.ToString();
+        }
+        catch (Exception ex)
+        {
+          ReportOutcome(DIALOG_TITLE, "The FormaConnected info could not be collected.", ex.Message, false);
+          return;
+        }
+        if (string.IsNullOrWhiteSpace(dump))
+        {
+          ReportOutcome(DIALOG_TITLE, "There is nothing to dump.", "The FormaConnected info of this document is empty.", false);
+          return;
+        }
+
         FileSaveDialog saveDlg = new FileSaveDialog("JSON files (*.json)|*.json");
-        saveDlg.InitialFileName = "ExportFormaConnected.json";
+        saveDlg.InitialFileName = BuildInitialFileName(document);
         // Cancelling the dialog writes nothing.
         if (saveDlg.Show() == ItemSelectionDialogResult.Confirmed)
         {
-          // The chosen model path is turned into a plain file path; the writer overwrites any
-          // existing file (append is false) and writes UTF-8.
+          // The chosen model path is turned into a plain file path; any existing file there is
+          // replaced once the whole dump has been written.
           string filePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(saveDlg.GetSelectedModelPath());
-          using StreamWriter ostr = new StreamWriter(filePath, false, Encoding.UTF8);
-          ostr.Write(formaConnectedUiService.GetDumpedScenarioInfoMap());
-        }
+          try
+          {
+            WriteDumpFile(filePath, dump);
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            ReportOutcome(DIALOG_TITLE, "The dump could not be written.", filePath + "\n" + ex.Message, false);
+            return;
+          }
+          ReportOutcome(DIALOG_TITLE, "The FormaConnected info was dumped.", filePath, true);
+        }
+      }
+      else
+      {
+        ReportOutcome(DIALOG_TITLE, "Nothing was dumped.", "The FormaConnected service is not available.", false);
+      }
+    }
+
+    /// <summary>
+    /// Write the dump as UTF-8 to a temporary file next to the target, then put it in the
+    /// target's place. An existing target keeps its content if the writing fails.
+    /// </summary>
+    private static void WriteDumpFile(string filePath, string dump)
+    {
+      string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+      try
+      {
+        using (StreamWriter ostr = new StreamWriter(tempPath, false, Encoding.UTF8))
+        {
+          ostr.Write(dump);
+        }
+        if (File.Exists(filePath))
+        {
+          File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+          File.Move(tempPath, filePath);
+        }
+      }
+      finally
+      {
+        // After a success the temporary file is already gone and this does nothing.
+        File.Delete(tempPath);
       }
     }
   }
